In the collision conversion window, picking a first-generation coll tag does nothing to the open map's coll list, which always starts on its first entry. Maps hold many coll tags, and the two lists have to be lined up by hand every time. It is easy to convert a tag into the wrong one when the default is left in place. Choosing a source coll tag should pre-select the open map's coll tag with the same name, falling back to the same final name part, and leave the choice alone when nothing matches.

Today the collision mode of the form builds two list boxes. The right one, targetList, is filled with the open map's coll tag names as soon as the form is constructed. The left one, sourceList, is filled once the user browses to a first-generation map. Fill selects index 0 in whichever list it fills. Nothing links the two lists after that. Whatever the user picks on the left, the right side stays on its first coll tag or on whatever was last clicked. The Convert button then passes sourceTags and targetTags at the two selected indexes straight into coll_converter.Convert and closes the form.

Converting a tag means replacing it in the open map, so a mismatched pair does real damage. A converted coll tag usually belongs to the same object that already exists under the same tag path in the newer map, so the name is a strong hint. The code knows both names already, because both lists hold tag names taken from FileName[...].Name. The form simply never compares them.

My plan is to handle the source list's SelectedIndexChanged event in collision mode and call a small private method, MatchTarget. It reads the chosen source name and looks for it in targetList. The first pass compares full tag names, ignoring case. If that finds nothing, a second pass compares only the part after the last backslash or slash, because tag paths between generations often differ in their leading folders but keep the final name. On a hit it sets targetList.SelectedIndex. If neither pass finds anything, the current target selection stays as it is, so a choice the user made by hand is not thrown away for nothing.

I take the source name from sourceList.Items at the selected index rather than reaching back into this.source.FileName. The list already holds exactly the names Fill put there, and reading from it keeps the method independent of the map object. It also avoids any guessing about the type of Name. For the same reason the comparison uses ToString() on the list items.

I also considered matching on tag index or reading fields inside the coll tags. Tag numbers do not correspond between the two map generations, and tag contents would need the converter's own parsing. Names are what the user sees and what both lists already carry, so matching on them is the natural choice. I also considered auto-converting every matching pair in one go. That is a much larger behaviour change than pre-selecting, and the user should still confirm each conversion with the Convert button.

OpenSource calls Fill on sourceList, which sets SelectedIndex to 0 and will usually raise the event on its own. Whether it fires when reopening a map whose previous selection was also index 0 depends on how Items.Clear resets the selection. So OpenSource calls MatchTarget explicitly in collision mode after filling. A second call is harmless because it just picks the same index again. In BSP mode the event is never hooked up, the explicit call is guarded by this.collision, and targetList is empty anyway. That mode behaves exactly as before.

Edge cases. If the open map has no coll tags, MatchTarget returns early on the empty target list. If several target names share the same final part, the first one in tag order wins. The full-name pass runs first, so an exact path always beats a shortened one. A source name with no separator is compared whole in the second pass, so it can still match a target whose last path part equals it. The user can still change the target after the automatic choice, and Convert reads whatever is selected at that moment. Direct calls such as ConvertCollision(2, 8) and ConvertBSP do not go through the lists and are unaffected.

Two examples. Say the open map lists "objects\characters\masterchief\masterchief" at index 0 and "characters\cyborg\cyborg" at index 1, and the user picks "characters\cyborg\cyborg" on the left. Today the target stays at index 0, and Convert would overwrite the masterchief coll. With the new lines the full-name pass selects index 1. Now suppose the source is "vehicles\warthog\warthog" and the target list holds "objects\vehicles\warthog\warthog". The full-name pass misses, the short names are both "warthog", and that entry gets selected. Today the target would remain wherever it was.

A test should construct the form in collision mode on a map with known coll names, then open a first-generation map through OpenSource. It should then set sourceList to a tag with a known counterpart and check the target index. It should pin down three things: an exact match wins over a short-name match, a miss leaves the previous target selection unchanged, and BSP mode still leaves the lists uncoupled.

Finally, the class summary says what the form does, so it gains one sentence about the pre-selection. Without it the comment would describe the lists as independent when they no longer are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Converts from a first-generation map into the open map: its collision BSP into the open
     /// map's structure BSP, or one of its coll tags into one of the open map's coll tags. The
-    /// converter builds the result into the map file; the form then closes.
+    /// converter builds the result into the map file; the form then closes. Choosing a
+    /// first-generation coll tag pre-selects the open map's coll tag of the same name, if any.
     /// </summary>
     public class ConvertForm : Form
     {
@@ -75,6 +76,7 @@
                 lists.Controls.Add(this.sourceList, 0, 1);
                 lists.Controls.Add(this.targetList, 1, 1);
                 Fill(this.targetList, this.targetTags, this.map);
+                this.sourceList.SelectedIndexChanged += delegate { this.MatchTarget(); };
                 this.Controls.Add(lists);
             }
             this.Controls.Add(top);
@@ -100,6 +102,50 @@
         }
 
         /// <summary>
+        /// Selects the open map's coll tag whose name matches the chosen first-generation one:
+        /// the full tag name first, then its last path part. Leaves the selection alone when
+        /// nothing matches.
+        /// </summary>
+        private void MatchTarget()
+        {
+            if (this.sourceList.SelectedIndex < 0 || this.targetList.Items.Count == 0)
+                return;
+            string name = this.sourceList.Items[this.sourceList.SelectedIndex].ToString();
+            int match = FindName(this.targetList, name, false);
+            if (match < 0)
+                match = FindName(this.targetList, name, true);
+            if (match >= 0)
+                this.targetList.SelectedIndex = match;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item of list named name, ignoring case, or -1.
+        /// shortOnly compares only the part after the last path separator.
+        /// </summary>
+        private static int FindName(ListBox list, string name, bool shortOnly)
+        {
+            string wanted = shortOnly ? ShortName(name) : name;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string candidate = list.Items[i].ToString();
+                if (shortOnly)
+                    candidate = ShortName(candidate);
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The part of a tag name after its last path separator.
+        /// </summary>
+        private static string ShortName(string name)
+        {
+            int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+            return slash < 0 ? name : name.Substring(slash + 1);
+        }
+
+        /// <summary>
         /// Reads the first-generation map at path and lists its coll tags.
         /// </summary>
         public void OpenSource(string path)
@@ -110,6 +156,8 @@
             this.source = opened;
             this.pathBox.Text = path;
             Fill(this.sourceList, this.sourceTags, this.source);
+            if (this.collision)
+                this.MatchTarget();
             OutputHelper.OutputText("Opened first-generation map " + path + " (" + this.source.Index_Header.Meta_Count + " tags)");
         }
 
